The hiding fish's fade is driven by the same timer as its homing behaviour, so every time the fish leaves its fishing area the fade timeline starts over. A fish that exits halfway through fading out pops back to fully opaque a moment later. The timer also advances twice per frame while homing, so homing lasts half as long as intended. If the action ends mid-fade, the sprite can stay partly transparent. The fade should follow the animation's duration from Setup regardless of area exits, and the sprite should get its colour back when the action resets.

Right now `Run` resets `t` to zero whenever the fish is outside the area returned by `GET_AREA_BY_INDEX`, and it homes toward `DefaultPos` while `t < durReverse`. `Hide` reads the same `t` and also adds `Time.deltaTime` to it every frame. The file's own header admits that an exit restarts the fade timeline. The fade is meant to be tied to the AI animation, whose `duration` is captured in `Setup`, so an event unrelated to the animation should not be rewinding it.

There are two concrete faults. The first is the double increment. While homing, `t` rises by `Time.deltaTime` in `Run` and again in `Hide`. With `durReverse` set to 1 in `Init`, homing therefore ends after about half a second of real time, not the second that the header describes. The second fault shows up after an exit. `t` returns to 0, so the fade-out branch's `t > timeInOut` test goes false. The sprite freezes at whatever alpha it had reached. When `t` passes 1.2 again, the `Color.Lerp(DefCol, EndCol, ...)` factor is close to zero and the sprite jumps back to opaque.

Here is a worked case with duration 5. `t` reaches 1 at 0.5 s of real time and then grows one step per frame, so at real 1.5 s `t` is 2.0 and alpha is 1 − 0.8 = 0.2. An exit then sets `t` to 0. Homing at double speed plus the remaining 0.2 brings `t` back to 1.2 at about real 2.2 s. At that point the first branch sets alpha to roughly 1, and a nearly invisible fish snaps back into view. The fade-in then happens wherever `t` crosses 3.8, which is well after the animation's own 3.8 s mark.

The fix I want is a separate fade timer. It is zeroed in `Setup`, advanced only in `Hide`, and never touched by `Run`. `t` then goes back to being purely the homing timer. Because `Hide` no longer adds to it, homing lasts a full `durReverse` of real time after each exit, which matches the header. In the case above, the fade-out runs from 1.2 to 2.2 s of real time whatever the fish does, so alpha is 0.7 at 1.5 s and 0 at 2.2 s. The fade-in runs from 3.8 to 4.8 s, exactly as the comment in `Setup` promises.

One alternative the code suggests is to keep `t` and stop resetting it on exit. That fails, because the homing block depends on that reset to steer the fish back. Another is to leave `Hide` alone and only remove its increment. That would fix the homing length but still rewind the fade on every exit. The fade and the homing measure different things, so they need separate clocks.

I also want to replace the two overlapping `if` blocks with a single computation of the visible share of alpha. Today, when both conditions hold, the later fade-in assignment wins. It lerps from `EndCol`, which is fully transparent, regardless of how far the fade-out actually got. The `!= 0` and `!= 1` checks compare floats exactly. The `!= 1` test also assumes that `DefCol` is fully opaque, which `Setup` never guarantees, since it copies whatever colour the renderer had.

The new helper works in three steps. It computes the fade-out share as `1 − Clamp01((time − timeInOut) / timeHide)`. Before `duration − timeInOut` it returns that value. After that point it lerps from the fade-out share reached at `duration − timeInOut` up to 1, over `timeHide`. `Hide` then assigns `Color.Lerp(EndCol, DefCol, share)`. Since `EndCol` is `DefCol` with alpha 0, that keeps the RGB values and scales `DefCol`'s own alpha. A translucent default colour now comes back to its real alpha instead of being compared against 1.

Short durations are the main edge case. With a duration of 2, the fade-in start is 0.8, which comes before the fade-out start at 1.2. Under the present lines, at `t` 1.3 the first branch sets alpha to 0.9, and then the second branch, seeing alpha below 1, sets it to 0.5. The result is a dip and a jerk. Under the new lines, the fade-out share at 0.8 is 1, so the fade-in lerps from 1 to 1 and the fish stays visible. That is the honest result when the animation is too short to hide in. For a duration of exactly 2.4, the fade-in starts at 1.2, just as the fade-out would begin, so the fish stays visible as well. A duration of zero or below behaves the same way.

I now assign the colour every frame instead of behind the alpha checks. That costs one renderer colour write per frame and removes the float equality tests. The clamping in `Mathf.Clamp01` and `Mathf.Lerp` keeps the share inside 0 to 1 both before the fade starts and after it ends. `timeHide` is a readonly 1, so the divisions are safe.

`Reset` is currently empty. If the AI leaves this action mid-fade, which is probably what `Reset` signals, the sprite keeps whatever partial alpha it had. I want `Reset` to write `DefCol` back. That is only valid after `Setup` has captured it, because before then `DefCol` is the default all-zero colour, and writing it would turn the fish into transparent black. So a flag set in `Setup` and cleared in `Reset` guards the restore. A second `Reset` without a new `Setup` then leaves the renderer alone.

Two comments become wrong and need mending. The header has to say that the fade keeps its own timeline and that homing lasts a full second. The comment in `Setup` about the 3.8 and 4.8 marks has to refer to the fade timer instead of `t`. The comment in `Hide` about `t` growing there goes away along with that behaviour. `Run`, `MoveBackToSpawnPoint` and the serialized fields keep their names and values, so the asset menu entry and any saved assets stay the same.

A test should pin down several things with duration 5. Alpha should be 1 at 1.0 s, 0.7 at 1.5 s, 0 at 3.0 s and 0.5 at 4.3 s, whether or not an exit happens in between. After an exit, homing should run for one second of `Time.deltaTime` before `Move(dir)` resumes. With duration 2, alpha should stay at `DefCol.a` throughout. After `Setup`, a partial fade and then `Reset`, the renderer colour should equal `DefCol`, and a `Reset` without any prior `Setup` should not change it.

@@ -1,8 +1,8 @@
 /*
  * Hiding action for a fish. It swims in a random direction inside its FishingController area and
  * homes to its default position for a second after each exit. Meanwhile it fades its sprite out
- * and back in across the animation's duration. Hide reads t, the same timer as the homing, so an
- * exit restarts the fade timeline.
+ * and back in across the animation's duration. The fade runs on its own timer, started in Setup,
+ * so leaving the area and homing back do not restart the fade timeline.
  */
 using UnityEngine;
 using ChemistBattleAI;
@@ -19,6 +19,8 @@
         private readonly float timeInOut = 1.2f;
         private readonly float timeHide = 1f;
         private float duration = 0;
+        private float hideTime = 0;
+        private bool hasDefaultColour = false;
         private Color DefCol;
         private Color EndCol;
 
@@ -32,15 +34,17 @@
         {
             base.Setup();
             t = 0;
+            hideTime = 0;
             enemy.Shadow.gameObject.SetActive(true);
             // The fade-in is timed from the current AI animation's duration. With a duration of 5,
-            // the fade-in starts at t 3.8 and reaches the default colour at 4.8.
+            // the fade-in starts at hideTime 3.8 and reaches the default colour at 4.8.
             duration = enemy.battleAI.CurrentAILogic.GetAnimation.duration;
             DefCol = enemy.enemyAnimation.GetRenderMain.color;
             EndCol = enemy.enemyAnimation.GetRenderMain.color;
             // EndCol is the same colour as DefCol, only fully transparent, so the fades change
             // alpha alone.
             EndCol.a = 0;
+            hasDefaultColour = true;
             dir = FungsiJagat.GetRandomVectorDir();
         }
 
@@ -78,23 +82,36 @@
 
         private void Hide()
         {
-            // t grows here every frame, in addition to the increase in Run while homing. The
-            // fade-out starts after 1.2 seconds: at t 1.7 the Lerp factor is 0.5, halfway to
-            // transparent, and Lerp clamps, so past 2.2 the colour stays at EndCol.
-            t += Time.deltaTime;
-            if (t > timeInOut && enemy.enemyAnimation.GetRenderMain.color.a != 0)
+            // hideTime only grows here, so exits and homing do not move the fade. The fade-out
+            // starts after 1.2 seconds: at hideTime 1.7 the sprite is halfway to transparent and
+            // past 2.2 it stays at EndCol until the fade-in begins.
+            hideTime += Time.deltaTime;
+            enemy.enemyAnimation.GetRenderMain.color = Color.Lerp(EndCol, DefCol, GetHideAlpha(hideTime));
+        }
+
+        private float GetHideAlpha(float time)
+        {
+            // Share of DefCol's alpha shown at the given time: 1 is fully visible, 0 fully hidden.
+            float fadeOut = 1f - Mathf.Clamp01((time - timeInOut) / timeHide);
+            float fadeInStart = duration - timeInOut;
+            if (time <= fadeInStart)
             {
-                enemy.enemyAnimation.GetRenderMain.color = Color.Lerp(DefCol, EndCol, (t - (timeInOut)) / (timeHide));
+                return fadeOut;
             }
-            // When both conditions hold, this later assignment is the colour that stays.
-            if (t > duration - timeInOut && enemy.enemyAnimation.GetRenderMain.color.a != 1)
-            {
-                enemy.enemyAnimation.GetRenderMain.color = Color.Lerp(EndCol, DefCol, (t - (duration - timeInOut)) / (timeHide));
-            }
+            // The fade-in starts from whatever the fade-out had reached, so an animation too short
+            // to hide fully never snaps to transparent before coming back.
+            float alphaAtFadeIn = 1f - Mathf.Clamp01((fadeInStart - timeInOut) / timeHide);
+            return Mathf.Lerp(alphaAtFadeIn, 1f, (time - fadeInStart) / timeHide);
         }
 
         public override void Reset()
         {
+            // Hands the sprite back at its default colour if the action ends mid-fade.
+            if (hasDefaultColour)
+            {
+                enemy.enemyAnimation.GetRenderMain.color = DefCol;
+                hasDefaultColour = false;
+            }
         }
 
         protected override void ChangeNewDirectionMove()
